The time limit counter describes itself as holding a period, yet it only knows when that period ends. An event that is scheduled but has not opened looks the same as one already running, and a screen cannot tell how much of a limit has been used up.

Let a counter optionally carry a start as well. Callers should be able to ask whether it has started, whether it is currently running, how long until it opens and how far along it is. Starting a countdown from remaining seconds should count as starting now, and copying should carry the start over. Counters without a start must behave as today.

The comment above the class says it keeps a period, but the only state is m_EndTime. Everything it can answer comes from comparing that one value with the server time: isValid is true while the end lies ahead, and isEternal is true when the end is 0. There is nowhere to put the moment a period opens, so a caller with a scheduled event has to keep the start elsewhere and write its own comparison against the same clock.

The gap shows with plain numbers. Take a period meant to run from 1000 to 5000 while the server time is 400. Today the counter holds 5000, isValid compares 5000 with 400 and says true, and nothing reveals that the period opens in 600 seconds. With a start of 1000 stored, isStarted is false, isInPeriod is false, RestUntilStart is 600 and Progress is 0. At server time 2000 the period is running and Progress is 1000 divided by 4000, which is 0.25. At 5000 isInPeriod turns false and Progress is 1.

The tempting shortcut is to make isValid itself respect the start. I decide against it. HSStageBtnEvent already branches on isValid and isEternal, and the private Rest value is zero unless isValid holds, so changing its meaning would also blank the remaining time of anything scheduled. isValid keeps meaning that the end lies ahead, and the combined question gets its own property. The price is two similar-sounding booleans, so the comment on isInPeriod spells out the difference.

Zero already carries a meaning for the end, and I follow the same convention for the start: 0 means none was given. That makes the default safe without a separate flag, because the server time is always at or above 0 and such a counter counts as started. A counter that never receives a start and has an end ahead is therefore in its period exactly when isValid is true. The eternal case needs explicit care, since isValid is false for it; isInPeriod accepts isEternal too, so an unlimited event with a start opens at that moment and never closes.

Progress needs rules for the inputs where a ratio makes no sense. Without a start, or with an eternal end, there is no length to measure, so it returns 0. After that the end is tested before the start, so a zero-length countdown reads as finished instead of dividing by zero. If start and end arrive in the wrong order, one of the two bounds always catches it: the division is reached only when the server time is strictly after the start and strictly before the end, which forces the end to be the larger. Both ulong subtractions are therefore safe. The server time is read once into a local in Progress and in RestUntilStart, so the comparison and the subtraction use the same value.

UpdateRestTime is the one existing method where the start is already known, because it sets the end to the server time plus the given seconds. Recording that server time as the start gives CountDownTimer, which calls it on a fresh counter, a usable progress value without any change there. For UpdateRestTime(60) at 1000 the end is 1060 both before and after this work. At 1015 the new Progress is 15 divided by 60, or 0.25, and if the end is then moved to 1120 it becomes 15 divided by 120, or 0.125. The side effect to accept is that calling it again restarts the measurement and replaces any start set earlier, which suits a method that begins a new countdown.

The setters that take only an end leave the start alone. That way a caller can assign StartTime and the end in either order, and correcting an end does not silently forget the opening. For callers holding both ends as dates or as master values, I add paired versions that go through the same conversions as the single-value ones. Converting both ends alike matters, since mixing a converted end with a raw start would skew every comparison. What those helpers return for a raw 0 still has to be checked; a caller with no start should use the existing single-value update.

Copy promises to make one counter the same as another, and that promise would break if it moved only the end. It has to take the start too, including a start of 0, so that a reused counter does not keep an old opening time.

The class is marked Serializable, and I do not know that nothing stores it through a serializer that picks up private fields. I mark the start as NonSerialized so that the stored shape stays as it is. A counter restored that way has no start and falls back to end-only behaviour, so whoever restores it has to supply the start again.

Tests should pin the boundaries: just before, at and after the start, and likewise at the end, where isInPeriod must be false and Progress must be 1. They should also cover an eternal counter with a future start, a counter with no start, a reversed period, UpdateRestTime with 0 seconds, and Copy replacing an existing start. One more case should confirm that isValid stays true for a scheduled period that has not opened.

@@ -3,13 +3,17 @@
 /// time. An end time of 0 means eternal, and such a counter is never valid. The Update methods set
 /// the end time from a DateTime or from helper-converted values, while UpdateRestTime and AddTime
 /// work directly in seconds. The Rest properties split the remaining seconds into days, hours,
-/// minutes and seconds.
+/// minutes and seconds. An optional start time makes the counter a full period. A start time of 0
+/// means that none was given, and such a counter counts as already started.
 /// </summary>
 [System.Serializable]
 // 期間を保つクラス
 public class TimeLimitCounter
 {
     ulong m_EndTime = 0;
+    // 開始時刻(0は開始指定なし) Not serialized, so the stored shape of the class stays the same.
+    [System.NonSerialized]
+    ulong m_StartTime = 0;
 
     /// <summary>
     /// Example with 90061 s left: RestDay is 1, RestHourSec is 3661, RestHour is 1, RestMinSec is
@@ -28,6 +32,36 @@
     public bool isValid { get { return m_EndTime > ZALDENEXNetManager.SharedInstance.ServerTime; } }
     public bool isEternal { get { return m_EndTime == 0; } }
     public ulong EndTime { get { return m_EndTime; } set { m_EndTime = value; } }
+    public ulong StartTime { get { return m_StartTime; } set { m_StartTime = value; } }
+    public bool isStarted { get { return ZALDENEXNetManager.SharedInstance.ServerTime >= m_StartTime; } }
+    /// <summary>
+    /// Started and not over yet. Unlike isValid, this is false before the start and true for an
+    /// eternal counter that has started.
+    /// </summary>
+    public bool isInPeriod { get { return isStarted && (isEternal || isValid); } }
+    // 開始までの秒数(開始済みなら0)
+    public ulong RestUntilStart
+    {
+        get
+        {
+            ulong now = ZALDENEXNetManager.SharedInstance.ServerTime;
+            return (now < m_StartTime) ? m_StartTime - now : 0;
+        }
+    }
+    /// <summary>
+    /// Elapsed share of the period from 0 to 1. Always 0 without a start time or for an eternal counter.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (m_StartTime == 0 || isEternal) return 0f;
+            ulong now = ZALDENEXNetManager.SharedInstance.ServerTime;
+            if (now >= m_EndTime) return 1f;
+            if (now <= m_StartTime) return 0f;
+            return (float)(now - m_StartTime) / (float)(m_EndTime - m_StartTime);
+        }
+    }
     /// <summary>
     /// Zero unless the counter is valid, which keeps the ulong subtraction from wrapping around.
     /// </summary>
@@ -60,13 +94,33 @@
         Update(ZALDENEX.UnixTimeHelper.GetDateTimeJST(unixTime));
     }
     /// <summary>
+    /// 開始と終了の日付変換更新
+    /// </summary>
+    public void UpdatePeriod(System.DateTime startDate, System.DateTime endDate)
+    {
+        m_StartTime = ElbeRix.Unity.MCSystem.GetUnixTimeFrom(startDate);
+        Update(endDate);
+    }
+    public void UpdatePeriod20Decimal(ulong startTime, ulong endTime)
+    {
+        UpdatePeriod(ZALDENEX.UnixTimeHelper.GetDateTimeBigInt20Decimal(startTime),
+            ZALDENEX.UnixTimeHelper.GetDateTimeBigInt20Decimal(endTime));
+    }
+    public void UpdatePeriodJST(ulong startTime, ulong endTime)
+    {
+        UpdatePeriod(ZALDENEX.UnixTimeHelper.GetDateTimeJST(startTime),
+            ZALDENEX.UnixTimeHelper.GetDateTimeJST(endTime));
+    }
+    /// <summary>
     /// 残りの秒数から更新(ネットにつないだ時間を加算)
     /// </summary>
     /// <param name="restTime"></param>
     public void UpdateRestTime(ulong restTime)
     {
         // Counts from the current server time rather than from the old end time.
-        m_EndTime = ZALDENEXNetManager.SharedInstance.ServerTime + restTime;
+        // The countdown starts now, so any earlier start time is replaced.
+        m_StartTime = ZALDENEXNetManager.SharedInstance.ServerTime;
+        m_EndTime = m_StartTime + restTime;
     }
 
     /// <summary>
@@ -84,6 +138,7 @@
     /// <param name="timeLimitCounter"></param>
     public void Copy(TimeLimitCounter timeLimitCounter)
     {
+        m_StartTime = timeLimitCounter.m_StartTime;
         m_EndTime = timeLimitCounter.m_EndTime;
     }
 
